The on-duty period edit page has no way to undo picker changes short of leaving the page, and nothing a view can bind to that says whether the picked times differ from the originals. Users who nudge a time by mistake have to back out and reopen the page. Add a reset action that puts the pickers back to the times they were loaded with, asking for confirmation first. Expose whether there are unsaved changes so the page can show it. The discard prompt should then use the same rule, so it stops firing when the user has touched nothing.

The page loads a timesheet, pairs the tapped event with its matching clock-in or clock-out event, and seeds two pickers through `GetTimeSpanFromDateTime`. That helper keeps only the hour and minute of the event time. From then on the user works only with `SelectedClockInTimeSpan` and `SelectedClockOutTimeSpan`. If they move a picker and change their mind, the only way back is to remember the old value and dial it in again. The other option is to leave, confirm the discard and reopen the page from the timesheet list. Both are clumsy for a form whose whole job is adjusting two times.

Dirty tracking today lives only in `BeforeDismiss`. It builds `hasClockInChange` by comparing `_clockedInEvent.EventTime` with `SelectedClockedInDateTime`. It builds `hasClockOutChange` the same way for clock-out, but only when `SelectedClockedOutDateTime` has a value. That comparison sets a full event time against a value rebuilt from the timesheet date plus hours and minutes. Any seconds in the stored event therefore count as a change. Take a clock-in recorded at 07:30:45 on a timesheet dated midnight. The picker is seeded with 07:30, `SelectedClockedInDateTime` becomes 07:30:00 on that date, and the two differ. Leaving the page without touching anything asks "Are you sure you want to discard your changes?". The same happens whenever the event's date is not the timesheet's date, since the rebuilt value always carries the timesheet date.

I want one notion of "changed" that both the view and the dismiss check use. The natural reference is the values the pickers were seeded with, not the raw event times. The pickers can only ever hold hour and minute, so comparing against anything finer reports changes the user cannot see or undo. I will keep the seeded spans in two private fields, `_originalClockInTimeSpan` and `_originalClockOutTimeSpan`. A new public `HasChanges` property compares the current spans with them. Clock-out counts only when `IsCurrentOnDutyPeriod` is false, which mirrors the existing rule that an open period carries no end time.

I could have kept the existing DateTime comparison and wrapped it in a property. A reset would then be unable to clear it. Restoring the picker to 07:30 still leaves `HasChanges` true against an event at 07:30:45, so the reset button would appear not to work. Comparing spans with spans avoids that. It also means `HasChanges` never touches `_clockedInEvent` or `_timesheet`. Before `Initialize` has run, both spans and both originals are `TimeSpan.Zero`, so the property is simply false and does not throw. `IsCurrentOnDutyPeriod` is true at that point because `_clockedOutEvent` is still null. That only skips the clock-out comparison, which is harmless.

For the view to react, `HasChanges` needs notifications. Both span setters already raise changes for their DateTime and span properties. I will add a `RaisePropertyChanged(() => HasChanges)` to each of them. They return early when the value is unchanged, so nothing extra fires on no-op assignments.

Order matters in `Initialize`. If the selected span is set before the original is stored, the setter raises `HasChanges` while it momentarily reads true. The original would then be assigned with no notification, and a bound view could be left showing a stale "changed" state. So I store `_originalClockInTimeSpan` first and then assign `SelectedClockInTimeSpan` from it. Inside the existing `if (_clockedOutEvent != null)` block I do the same for clock-out. For an open period both clock-out spans stay at their defaults and are ignored, as the existing comment says; I extend that comment to cover the stored original too.

The reset is exposed as `ResetChanges`, built the same way as `SaveOnDutyPeriod`: an `IMvxCommand` returning a fresh `MvxAsyncCommand` on each read. That is the existing pattern, and the page probably binds it the same way. The handler, `ExecuteResetChanges`, returns at once when `HasChanges` is false, so a tap with nothing to undo shows no dialog. Otherwise it asks through `Dialogs.ConfirmAsync` with the same "Confirm"/"Yes"/"No" wording the discard prompt uses. On Yes it assigns the original clock-in span back, and the original clock-out span only when the period is closed. The setters then raise the DateTime, span and `HasChanges` notifications, so the pickers and any dirty indicator update together.

I also thought about not confirming the reset. The whole point of the feature is to recover from accidental edits, though, and an accidental tap on reset would throw away deliberate edits the same way. So it deserves the same protection as discarding on exit.

`BeforeDismiss` then reduces to asking when `HasChanges` is true and leaving `shouldClose` at true otherwise. The two local booleans and their comment go away. The Yes/No behaviour, the message text and the return value stay as they are. The visible change is only that seconds, or a date mismatch between event and timesheet, no longer count as unsaved changes. A real change is still caught: moving clock-in from 07:30 to 08:00 makes the span differ from the original and the prompt appears, exactly as before.

Worked through the new rule, the 07:30:45 example now seeds both `_originalClockInTimeSpan` and `SelectedClockInTimeSpan` with 07:30, so `HasChanges` is false and closing the page prompts nothing. Take a closed period from 07:30 to 16:00 where the user moves clock-out to 17:15. `HasChanges` becomes true. Tapping reset and confirming sets clock-out back to 16:00, and `HasChanges` returns to false. Closing the page now goes straight through without a dialog. Under the present code, that same period would still have prompted on exit if either stored event carried seconds.

For an open period the flow is even simpler. Only clock-in can differ. Reset touches only `SelectedClockInTimeSpan`, and `SelectedClockedOutDateTime` stays null throughout, so the save request is unaffected. Saving itself does not change. `ExecuteSaveOnDutyPeriod` still builds its request from `SelectedClockedInDateTime` and `SelectedClockedOutDateTime`, publishes `TimesheetEditCompletedMessage` on success and closes. Nothing about navigation parameters or the page registration is affected. The navigation call that opens this page and the page class bound to this view model keep working unchanged, and the page can bind to the two new members whenever it is ready.

A test should pin down several things. `HasChanges` is false straight after `Initialize` even when the stored event times have non-zero seconds. It becomes true when either span moves, and it ignores the clock-out span for an open period. Reset with confirmation restores both spans and clears `HasChanges`. Declining the confirmation leaves the edited spans in place. Reset with no changes shows no dialog at all. Finally, `BeforeDismiss` returns true without prompting when nothing changed, and still prompts after a real change.

One edge remains as it is. A user can set a picker back to the original minute by hand, and `HasChanges` rightly turns false then too. That is correct behaviour, because the comparison is by value and not a sticky "touched" flag, and it matches what the discard prompt should mean: the user has something to lose.

@@ -44,6 +44,17 @@
         private TimesheetEventEntity _clockedOutEvent;
 
         /// <summary>
+        /// Hour and minute the clock-in picker was seeded with by Initialize; HasChanges compares
+        /// against it and ResetChanges restores it.
+        /// </summary>
+        private TimeSpan _originalClockInTimeSpan;
+        /// <summary>
+        /// Hour and minute the clock-out picker was seeded with; left at its default while the
+        /// period is still open.
+        /// </summary>
+        private TimeSpan _originalClockOutTimeSpan;
+
+        /// <summary>
         /// Hour and minute picked for clock-in; SelectedClockedInDateTime adds them to the
         /// timesheet date.
         /// </summary>
@@ -66,6 +77,7 @@
                 selectedClockInTimeSpan = value;
                 RaisePropertyChanged(() => SelectedClockedInDateTime);
                 RaisePropertyChanged(() => SelectedClockInTimeSpan);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -82,6 +94,7 @@
                 selectedClockOutTimeSpan = value;
                 RaisePropertyChanged(() => SelectedClockedOutDateTime);
                 RaisePropertyChanged(() => SelectedClockOutTimeSpan);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -153,6 +166,19 @@
         /// A new command object is built on every read of this property.
         /// </summary>
         public IMvxCommand SaveOnDutyPeriod => new MvxAsyncCommand(ExecuteSaveOnDutyPeriod);
+
+        /// <summary>
+        /// True when a picker holds a different hour or minute than it was seeded with; clock-out
+        /// counts only when the period has an end. False before Initialize has run.
+        /// </summary>
+        public bool HasChanges => SelectedClockInTimeSpan != _originalClockInTimeSpan
+            || (!IsCurrentOnDutyPeriod && SelectedClockOutTimeSpan != _originalClockOutTimeSpan);
+
+        /// <summary>
+        /// Puts the pickers back to the times they were seeded with, after confirmation. A new
+        /// command object is built on every read of this property.
+        /// </summary>
+        public IMvxCommand ResetChanges => new MvxAsyncCommand(ExecuteResetChanges);
 
         public TimesheetPeriodEditViewModel()
         {
@@ -228,14 +254,17 @@
             
             OriginalOnDutyPeriodLabel = $"Original On-Duty from {originalClockInTimeDisplay} to {originalClockOutTimeDisplay}";
             
-            // Seconds are dropped: an event at 07:30:45 seeds the picker with 07:30.
-            SelectedClockInTimeSpan = GetTimeSpanFromDateTime(_clockedInEvent.EventTime);
-
-            // For an open period the clock-out span keeps its default and goes unused, since
-            // SelectedClockedOutDateTime is null.
+            // Seconds are dropped: an event at 07:30:45 seeds the picker with 07:30. The seeded
+            // value is stored first so the setter below already reports no change.
+            _originalClockInTimeSpan = GetTimeSpanFromDateTime(_clockedInEvent.EventTime);
+            SelectedClockInTimeSpan = _originalClockInTimeSpan;
+
+            // For an open period the clock-out spans keep their defaults and go unused, since
+            // SelectedClockedOutDateTime is null and HasChanges ignores clock-out.
             if (_clockedOutEvent != null)
             {
-                SelectedClockOutTimeSpan = GetTimeSpanFromDateTime(_clockedOutEvent.EventTime);
+                _originalClockOutTimeSpan = GetTimeSpanFromDateTime(_clockedOutEvent.EventTime);
+                SelectedClockOutTimeSpan = _originalClockOutTimeSpan;
             }
         }
 
@@ -243,12 +272,9 @@
         {
             var shouldClose = true;
             
-            // Compares the picks against the original events; clock-out counts only when the
-            // period has an end.
-            var hasClockInChange = _clockedInEvent.EventTime != SelectedClockedInDateTime;
-            var hasClockOutChange = SelectedClockedOutDateTime.HasValue && _clockedOutEvent.EventTime != SelectedClockedOutDateTime.Value;
-            
-            if (hasClockInChange || hasClockOutChange)
+            // Asks only when a picker differs from the time it was seeded with; clock-out counts
+            // only when the period has an end.
+            if (HasChanges)
             {
                 // Answering No keeps the page open.
                 shouldClose = await Dialogs.ConfirmAsync("Are you sure you want to discard your changes?", "Confirm", "Yes", "No");
@@ -299,6 +325,30 @@
             await NavigationService.Close(this);
         }
 
+        private async Task ExecuteResetChanges()
+        {
+            // Nothing to undo, so no dialog is shown.
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // Answering No keeps the edited times.
+            var shouldReset = await Dialogs.ConfirmAsync("Are you sure you want to reset to the original times?", "Confirm", "Yes", "No");
+            if (!shouldReset)
+            {
+                return;
+            }
+
+            SelectedClockInTimeSpan = _originalClockInTimeSpan;
+
+            // An open period has no clock-out time to restore.
+            if (!IsCurrentOnDutyPeriod)
+            {
+                SelectedClockOutTimeSpan = _originalClockOutTimeSpan;
+            }
+        }
+
         /// <summary>
         /// For a timesheet date at midnight and a span of 1.02:15:30, the result is 02:15 on that
         /// date, because days and seconds in the span are ignored.
